In the usage guide, every command in the catalogue looks clickable and promises to show that command's page, even when the command has no page of its own. Clicking such a row opens nothing and wipes whatever was typed in the search box, so the user loses their filtered list. Only commands that really have a page should offer and respond to the click; the other rows should stay plain, readable entries.

LinhaDeComando treats every button of the ribbon alike. Each row gets a transparent background, the hand cursor, the tooltip "Clique para ver a página do comando" and a MouseLeftButtonUp handler that calls abrirPagina with the command. Nothing there asks whether a page exists. Pages are optional, though: AjudaDosComandos.Pagina can answer null, and the guide already has to cope with F1 on a command that has none. So the row makes a promise that the help data may not be able to keep.

The damage happens in the callback that Redesenhar hands to Preencher. It assigns pagina = c unconditionally, and when there is text in the search box it clears that text, which raises TextChanged and triggers the redraw. For a command with a page this is right, because the page takes over the view. For one without, say a row found by typing "mov", the box goes from "mov" to empty and there is no page to draw, so the user probably lands on the full catalogue and has to type the search again. With the box already empty, the click merely redraws and scrolls back to the top for nothing.

I want the decision made where the row is built, not inside the callback. An early return in the callback would save the search text, but the row would still show a hand cursor and a tooltip announcing a page that never comes. With the check in LinhaDeComando, the background, cursor, tooltip and handler all depend on the same answer, so the appearance and the behaviour cannot disagree. The callback then only receives commands that have a page, and its comment should state that, since the assignment to pagina relies on it. Hiding such commands from the catalogue would be worse: their name, shortcut and hint are still useful to read.

With the new condition, a row whose command has a page behaves as it does today: the click reaches abrirPagina, pagina becomes that command, and e.Handled is set. A row whose command has none gets no handler, so after typing "mov" and clicking it the box still says "mov" and the filtered list stays in place. Tag stays on every row, because it identifies the command whether or not it can be clicked. The transparent background goes with the click, since its only purpose is to make the whole row accept it. The price is one Pagina call per row on each redraw; I expect that to be cheap, but it is worth checking how the page is assembled.

The main window opens the guide either for the command in progress or under the mouse, or with no command at all, and neither way of opening it is affected. A test can build a row for a command with a page and check for the hand cursor, the tooltip and the callback being invoked on click. For a command where Pagina gives null, it should check that the row has neither cursor nor tooltip, still carries its Tag, and leaves the callback untouched when a mouse-up is raised on it.

@@ -73,7 +73,8 @@
             Preencher(conteudo, busca.Text, pagina, c =>
             {
                 // Clicar no comando troca a pergunta do topo por ele. Se havia texto na busca,
-                // apagá-lo já cuida do redesenho; senão, redesenha aqui.
+                // apagá-lo já cuida do redesenho; senão, redesenha aqui. Só chega aqui comando
+                // com página própria: a linha dos outros não aceita clique (ver LinhaDeComando).
                 pagina = c;
                 // `pagina` is assigned before the box is cleared. Clearing raises TextChanged,
                 // which leaves `pagina` alone when the text becomes empty and redraws with the new
@@ -289,23 +290,27 @@
         // Grid de três colunas: nome do comando, atalho de teclado, dica. As duas primeiras têm
         // largura fixa para as linhas ficarem alinhadas umas com as outras.
         var grade = new Grid { Margin = new Thickness(6, 2, 0, 2) };
-        // Pintado de transparente para a linha inteira aceitar o clique: o Grid sozinho não
-        // tem área de fundo e o clique só pegaria texto e ícone.
-        grade.Background = Brushes.Transparent;
-        grade.Cursor = Cursors.Hand;
-        // Clicar na linha do catálogo abre a página do comando.
-        grade.ToolTip = "Clique para ver a página do comando";
         grade.Tag = b.Comando;
-        // The command is copied to a local so that the click handler keeps only the command and
-        // not the whole button record.
-        var comando = b.Comando;
-        grade.MouseLeftButtonUp += (_, e) =>
-        {
-            abrirPagina(comando);
-            // Handled stops the click from bubbling to parent elements after the page has been
-            // swapped in.
-            e.Handled = true;
-        };
+        // Clicar na linha do catálogo abre a página do comando. Sem página própria não há o que
+        // abrir: a linha fica só para leitura, e o clique não apaga a busca de quem procurava.
+        if (AjudaDosComandos.Pagina(b.Comando) is not null)
+        {
+            // Pintado de transparente para a linha inteira aceitar o clique: o Grid sozinho não
+            // tem área de fundo e o clique só pegaria texto e ícone.
+            grade.Background = Brushes.Transparent;
+            grade.Cursor = Cursors.Hand;
+            grade.ToolTip = "Clique para ver a página do comando";
+            // The command is copied to a local so that the click handler keeps only the command
+            // and not the whole button record.
+            var comando = b.Comando;
+            grade.MouseLeftButtonUp += (_, e) =>
+            {
+                abrirPagina(comando);
+                // Handled stops the click from bubbling to parent elements after the page has
+                // been swapped in.
+                e.Handled = true;
+            };
+        }
         // There are fixed widths of 210 and 120 for name and shortcut, and the hint takes the
         // rest. In an 820-wide window, the hint column gets what remains after the margins and
         // these 330 units.
